Every swoosh of a ping begins its inward travel at the same instant, so the whole group moves as one burst and cannot be tuned to read as a sequence. Add an inspector setting for the seconds between one swoosh's start and the next. A waiting swoosh should stay still at its start point, then follow its usual path. Left untouched, the setting must keep today's timing.

The three SetCurve calls hand each swoosh's smoothed x, y and z curves straight to its clip, and nothing in that step depends on the loop index. Whatever the random paths look like, every swoosh therefore leaves its start point together with the others. The public fields tune step time, rotation and spaz, which shape a path, but none of those beside them offers an offset between swooshes. I want a public launchInterval in seconds, with swoosh i waiting i times that value.

I put the wait into the curves themselves. Starting the clips later from a coroutine would also work, but it would add a second timing mechanism beside the clip and leave the swoosh outside the clip's control while it waits. With the wait in the curve, the clip holds the swoosh at its first value from time 0, and the play call needs no change. All three axes must receive the same delay, otherwise the path would be distorted, so I compute it once per swoosh and pass it to one small helper.

The order relative to smoothing matters. If I inserted a holding key before the SmoothTangents loop, the old first key would become an interior key with a sloped incoming tangent, and the swoosh would drift during its wait. A slope of -40 units per second at the end of a 0.3 second hold would push the value out by roughly 1.8 units before it came back. So I delay the finished curve instead: a new key at 0 carries the first value with flat tangents, the old keys move later with their smoothed tangents, and only the incoming tangent of the old first key is flattened. The hold is then constant, and the travel segments keep their shape. The helper builds a new curve, so it also has to copy both wrap modes.

Take a curve with keys at 0, 0.25 and 0.5 seconds, which is the spacing travelStepTime suggests. Today the swoosh at index 3 gets those times like any other. With an interval of 0.1 its delay is 0.3, so its keys land at 0, 0.3, 0.55 and 0.8, and the first two share a value. With the interval at its default of 0, the helper returns the same curve object, so the clip receives exactly what it receives now. Index 0 never waits, and a negative interval also gives no delay. The ping visualizer calls BuildSwooshes with a position and a colour, and that signature stays as it is.

A test should pin down the unchanged curve at zero delay, the shifted key times, a constant value when sampling inside the hold, and matching values at time t before and t plus the delay after. One thing still has to be checked in the editor: if the swoosh prefab's trail is set to destroy itself when idle, a long wait should not trigger that early.

@@ -24,6 +24,34 @@
 
         public Vector3 travelRotation = Vector3.up * 20; // Per travel step
         public float spaz = .2f;
+
+        public float launchInterval = 0; // Seconds between the starts of consecutive swooshes
+
+        // Moves the keys of a finished curve later by delay seconds and holds its first value until
+        // then. It runs after smoothing, as smoothing across the hold would make the swoosh drift.
+        private static AnimationCurve DelayCurve(AnimationCurve curve, float delay)
+        {
+            if (delay <= 0)
+                return curve;
+
+            Keyframe[] keys = curve.keys;
+            Keyframe[] delayedKeys = new Keyframe[keys.Length + 1];
+            delayedKeys[0] = new Keyframe(0, keys[0].value, 0, 0);
+            for (int j = 0; j < keys.Length; j++)
+            {
+                Keyframe key = keys[j];
+                key.time += delay;
+                // The hold has to arrive flat at the key where the travel starts.
+                if (j == 0)
+                    key.inTangent = 0;
+                delayedKeys[j + 1] = key;
+            }
+
+            var delayed = new AnimationCurve(delayedKeys);
+            delayed.postWrapMode = curve.postWrapMode;
+            delayed.preWrapMode = curve.preWrapMode;
+            return delayed;
+        }
 
         public void BuildSwooshes(Vector3 at, Color color)
         {
@@ -112,9 +140,11 @@
                     zCurve.SmoothTangents(j, .1f);
                 }
 
-                clip.SetCurve("", typeof(Transform), "localPosition.x", xCurve);
-                clip.SetCurve("", typeof(Transform), "localPosition.y", yCurve);
-                clip.SetCurve("", typeof(Transform), "localPosition.z", zCurve);
+                // All axes wait equally long, so the path itself stays the same.
+                float delay = i * launchInterval;
+                clip.SetCurve("", typeof(Transform), "localPosition.x", DelayCurve(xCurve, delay));
+                clip.SetCurve("", typeof(Transform), "localPosition.y", DelayCurve(yCurve, delay));
+                clip.SetCurve("", typeof(Transform), "localPosition.z", DelayCurve(zCurve, delay));
 
                 Animation anim = swoosh.GetComponent<Animation>();
                 anim.AddClip(clip, "default");
